A financial statement request that does not succeed tells its caller almost nothing. A call that threw, an empty reply, a reply of the wrong shape and a reply whose flag refuses the request all look like the same false. Text that is not JSON, or an array where a flag is expected, is worse: it throws out of Perform and leaves the success value of the previous call in place.

Callers should be able to read why the latest call failed. Unreadable or misshapen replies should count as ordinary failures, both in Perform and in CheckIsSuccess, with unreadable text logged. Replies that succeed today must still succeed.

Perform runs the delegate, catches whatever it throws, and then asks CheckIsSuccess for a single bool. By the time that bool reaches IsSuccess, everything known about the failure is gone. The catch block knows the delegate threw, the first test in CheckIsSuccess knows the text was empty, and the switch knows which rule failed, yet all of them end in the same false.

The second problem is where the check runs. It sits in the finally block, so an exception from CheckIsSuccess is not covered by the catch above it and leaves Perform. JToken.Parse throws on text that is not JSON, and the flag cases index the token by a string key, which Json.NET allows only on objects. A reply that is merely bad therefore behaves quite differently from a delegate that throws, although to a caller both mean that no usable data came back.

There is also a stale value hiding in that path. IsSuccess is assigned from the return value of CheckIsSuccess, so when the check throws, the assignment never happens. If the same object performed successfully before, IsSuccess still says true after the bad call. This matters because FinancialStatementsLoader calls Perform on a request object and branches on IsSuccess afterwards, and some of its code probably performs the same object more than once.

I want one value that says how the latest call ended, with IsSuccess computed from it. A nested RequestOutcome enum and an Outcome property do that. Keeping a separate bool field beside the new value would mean two pieces of state that have to be set together, which is the sort of gap the stale value already comes from. The setter of IsSuccess is private, so dropping it costs no outside caller anything.

Before the first Perform, IsSuccess is false today because the bool field starts that way. The new value needs an honest starting point, so I give it NOT_PERFORMED and set it in the constructor next to the other defaults. IsSuccess is true only for SUCCEEDED, so a fresh request still reads false.

The remaining outcomes follow the places where the code already decides. CALL_FAILED covers a delegate that threw, including an unset MethodName, which the existing comment says ends up in the catch. EMPTY_RESPONSE covers null or empty text. INVALID_JSON covers text the parser refuses, UNEXPECTED_SHAPE covers valid JSON of the wrong kind, and REJECTED covers an object whose flag does not hold the expected value. The default branch of the switch gets UNKNOWN_RULE, since there the fault lies in the chosen SuccessResultType and not in the reply.

Perform has to tell a delegate that threw from one that returned null, because both leave responseString null. A local bool set in the catch is enough. The finally block then picks CALL_FAILED or evaluates the text. The returned string does not change: it is null after an exception and the raw text otherwise, even when that text turns out not to be JSON, so a caller can still look at what arrived.

CheckIsSuccess is public, so I keep its name, parameter and bool result and make it a thin comparison over a private EvaluateResponse. It does not touch Outcome, because Outcome describes the latest Perform and a caller checking some other text should not overwrite that. The visible difference is that it returns false for bad JSON, or for an array under a flag rule, where it throws today. Code that relies on catching that exception would need a look, though I think it unlikely that anyone wants it.

A simpler fix would be to move the check into the try block and let the existing catch handle everything. That stops the exception, but it also reports a parse error as a failed call and would null the returned text. It also leaves CheckIsSuccess throwing when used alone. Catching JsonException right around JToken.Parse is narrower and gives that case its own answer. I log it there with the same ServerLogger call the delegate's exception uses, because an exception that used to be noisy should not vanish silently.

The three flag cases repeat one comparison with different arguments. Since each now also needs an object test and two possible failures, I put that in a small CheckFlag helper. The field and value expressions pass through exactly as they stand, and the comparison still goes through ConversionUtils.ToString and still ignores case. An object that passes a flag rule today passes it afterwards, and one that fails with false today becomes REJECTED.

Take the text [] under SUCCESS_TRUE_FALSE. Today it parses to a JArray, the string index throws, and Perform lets that out with IsSuccess untouched. With the new code, CheckFlag sees that the token is not a JObject, Outcome becomes UNEXPECTED_SHAPE, IsSuccess is false and Perform returns []. The same [] under IS_ARRAY_RESPONSE succeeds both before and after, since only the top-level shape counts there.

Now take the text <html> on a request whose previous call succeeded. Today JToken.Parse throws and IsSuccess keeps its old true. Afterwards the parse error is logged, Outcome is INVALID_JSON and IsSuccess is false. The text {} under IS_ARRAY_RESPONSE gives false in both versions, but now comes with UNEXPECTED_SHAPE to explain it.

STRING_RESPONSE needs a little care. It accepts any token with a non-empty string form, so its one failure after a clean parse is a token that converts to nothing, such as a JSON empty string. I file that under EMPTY_RESPONSE, because for the caller it means the same as no text at all. Plain text that is not valid JSON still fails under this rule; it is simply reported instead of thrown. I leave the null test around the switch alone and let its fall-through return EMPTY_RESPONSE too.

Tests should pin one reply per outcome, with IsSuccess checked beside each, plus NOT_PERFORMED on a new object. The most valuable one performs twice on the same instance, first with a good array and then with broken text, and asserts that IsSuccess turns false and the broken text is still returned. Another should call CheckIsSuccess directly after a Perform and confirm that Outcome does not move. I would also check how the loader's error handling reacts, since it probably has a path for the exception that no longer arrives.

@@ -2,8 +2,9 @@
  * Runs one data call, held as a delegate plus a parameter dictionary, and records whether the
  * returned text counts as success. Callers set MethodName, fill Parameters, optionally change
  * SuccessResultType, call Perform, and then read IsSuccess next to the returned string. Perform
- * logs any exception from the delegate and treats it as a null response. CheckIsSuccess then
- * parses the text as JSON and applies the rule that SuccessResultType selects.
+ * logs any exception from the delegate and treats it as a null response. EvaluateResponse then
+ * parses the text as JSON and applies the rule that SuccessResultType selects. Outcome tells why
+ * a call did not succeed; text that is not JSON is one of those reasons, not an exception.
  */
 using System.Collections.Generic;
 
@@ -19,6 +20,19 @@
 {
     public class FinancialStatementHttpDataRequest
     {
+        // How the most recent Perform ended. IsSuccess is true only for SUCCEEDED.
+        public enum RequestOutcome
+        {
+            NOT_PERFORMED,
+            SUCCEEDED,
+            CALL_FAILED, // The delegate threw, or MethodName was not set.
+            EMPTY_RESPONSE, // No text, or no string form under STRING_RESPONSE.
+            INVALID_JSON,
+            UNEXPECTED_SHAPE, // Valid JSON, but not the object or array the rule needs.
+            REJECTED, // The flag field does not hold the expected value.
+            UNKNOWN_RULE // SuccessResultType selects no rule handled here.
+        }
+
         /// <summary>
         /// Shape of the call that Perform makes: it receives Parameters and returns the raw
         /// response text, which may be null.
@@ -32,12 +46,18 @@
             set { this.successResultType = value; }
         }
 
-        private bool isSuccess;
+        private RequestOutcome outcome;
+        public RequestOutcome Outcome
+        {
+            get { return this.outcome; }
+            // After construction only Perform sets this, and it reflects the most recent call.
+            private set { this.outcome = value; }
+        }
+
         public bool IsSuccess
         {
-            get { return this.isSuccess; }
-            // Only Perform sets this, and it reflects the most recent call.
-            private set { this.isSuccess = value; }
+            // Derived, so it cannot disagree with Outcome.
+            get { return this.Outcome == RequestOutcome.SUCCEEDED; }
         }
 
         private DelegateMethodName methodName;
@@ -61,11 +81,13 @@
             // callers can Add keys straight away.
             this.SuccessResultType = DataRequestSuccessResultType.SUCCESS_TRUE_FALSE;
             this.Parameters = new Dictionary<string, object>();
+            this.Outcome = RequestOutcome.NOT_PERFORMED;
         }
 
         public string Perform()
         {
             string responseString = null;
+            bool callFailed = false;
             try
             {
                 // MethodName must be set before Perform; a null delegate throws here, and the
@@ -76,13 +98,13 @@
             {
                 ServerLogger.Instance.LogError(ex);
                 responseString = null;
+                callFailed = true;
             }
             finally
             {
-                // Runs after a caught exception too, so a null response gives IsSuccess false.
-                // Because this sits in finally, a JSON parse error thrown by CheckIsSuccess is not
-                // caught here and leaves Perform.
-                this.IsSuccess = this.CheckIsSuccess(responseString);
+                // Runs after a caught exception too. Both a thrown exception and a null return
+                // leave responseString null, so callFailed keeps the two apart.
+                this.Outcome = callFailed ? RequestOutcome.CALL_FAILED : this.EvaluateResponse(responseString);
             }
 
             return responseString;
@@ -90,47 +112,74 @@
 
         public bool CheckIsSuccess(string response)
         {
+            // Leaves Outcome alone, because that describes the most recent Perform.
+            return this.EvaluateResponse(response) == RequestOutcome.SUCCEEDED;
+        }
+
+        private RequestOutcome EvaluateResponse(string response)
+        {
             if (string.IsNullOrEmpty(response))
             {
-                return false;
+                return RequestOutcome.EMPTY_RESPONSE;
             }
 
-            // Throws when the text is not valid JSON.
-            JToken parsedResponse = JToken.Parse(response);
+            JToken parsedResponse;
+            try
+            {
+                parsedResponse = JToken.Parse(response);
+            }
+            catch (JsonException ex)
+            {
+                ServerLogger.Instance.LogError(ex);
+                return RequestOutcome.INVALID_JSON;
+            }
+
             if (parsedResponse != null)
             {
                 switch (this.SuccessResultType)
                 {
                     case DataRequestSuccessResultType.CAPITAL_SUCCESS_TRUE_FALSE:
-                        // The flag cases read a field by string key, which Json.NET allows only on
-                        // objects, so an array or bare value throws here instead of returning
-                        // false. The comparison ignores case.
-                        return string.Equals(ConversionUtils.ToString(parsedResponse[bv.ajj.tE1kD1vbB(351238485 ^ 351653895)]), bv.ajj.tE1kD1vbB(unchecked(2055481476 - 60918629) ^ 1994574713), System.StringComparison.InvariantCultureIgnoreCase);
+                        return CheckFlag(parsedResponse, bv.ajj.tE1kD1vbB(351238485 ^ 351653895), bv.ajj.tE1kD1vbB(unchecked(2055481476 - 60918629) ^ 1994574713));
 
                     case DataRequestSuccessResultType.SUCCESS_TRUE_FALSE:
-                        return string.Equals(ConversionUtils.ToString(parsedResponse[bv.ajj.tE1kD1vbB(1503303668 ^ 1503301244)]), bv.ajj.tE1kD1vbB(1384818230 ^ 1384837200), System.StringComparison.InvariantCultureIgnoreCase);
+                        return CheckFlag(parsedResponse, bv.ajj.tE1kD1vbB(1503303668 ^ 1503301244), bv.ajj.tE1kD1vbB(1384818230 ^ 1384837200));
 
                     case DataRequestSuccessResultType.IS_ARRAY_RESPONSE:
                         // Only the top-level shape is checked here, so an empty array still
                         // passes.
-                        return parsedResponse is JArray;
+                        return (parsedResponse is JArray) ? RequestOutcome.SUCCEEDED : RequestOutcome.UNEXPECTED_SHAPE;
 
                     case DataRequestSuccessResultType.IS_DICTIONARY_RESPONSE:
-                        return parsedResponse is JObject;
+                        return (parsedResponse is JObject) ? RequestOutcome.SUCCEEDED : RequestOutcome.UNEXPECTED_SHAPE;
 
                     case DataRequestSuccessResultType.IS_VALID_TRUE_FALSE:
-                        return string.Equals(ConversionUtils.ToString(parsedResponse[bv.ajj.tE1kD1vbB(1484074736 ^ 1483463636)]), bv.ajj.tE1kD1vbB(955612057 ^ 955592191), System.StringComparison.InvariantCultureIgnoreCase);
+                        return CheckFlag(parsedResponse, bv.ajj.tE1kD1vbB(1484074736 ^ 1483463636), bv.ajj.tE1kD1vbB(955612057 ^ 955592191));
 
                     case DataRequestSuccessResultType.STRING_RESPONSE:
                         // Any token passes if ConversionUtils.ToString gives it a non-empty string
                         // form.
-                        return !string.IsNullOrEmpty(ConversionUtils.ToString(parsedResponse));
+                        return string.IsNullOrEmpty(ConversionUtils.ToString(parsedResponse)) ? RequestOutcome.EMPTY_RESPONSE : RequestOutcome.SUCCEEDED;
 
                     default:
-                        return false;
+                        return RequestOutcome.UNKNOWN_RULE;
                 }
             }
-            return false;
+            return RequestOutcome.EMPTY_RESPONSE;
+        }
+
+        private static RequestOutcome CheckFlag(JToken parsedResponse, string fieldName, string expectedValue)
+        {
+            // Json.NET allows reading a field by string key only on objects, so an array or bare
+            // value is turned away before the lookup.
+            JObject responseObject = parsedResponse as JObject;
+            if (responseObject == null)
+            {
+                return RequestOutcome.UNEXPECTED_SHAPE;
+            }
+
+            // The comparison ignores case.
+            bool isMatch = string.Equals(ConversionUtils.ToString(responseObject[fieldName]), expectedValue, System.StringComparison.InvariantCultureIgnoreCase);
+            return isMatch ? RequestOutcome.SUCCEEDED : RequestOutcome.REJECTED;
         }
     }
 }
